The carousel falloff is harder to follow than it needs to be. The same linear ramp is written out separately for the left and right sides with different arithmetic, and the code around it repeats itself in small ways: pass-through helpers, a double lookup per child, and the same refresh call in two places. Anyone tuning the effect has to keep the copies in step. Please state each rule once. Children must look as they do today for inner limits of zero or more, floating-point rounding aside; a negative inner limit should simply treat both sides alike. Callers must not need changes.

The falloff lives in ValueForAxisWithLimits. It returns 0 outside outTo on either side, 1 strictly inside outFrom, and a linear value in between. That middle part is written twice. The negative side computes Mathf.Abs((axis + outTo) / (-outFrom + outTo)), while the positive side computes 1 - Mathf.Abs((axis - outFrom) / (outTo - outFrom)). These are the same line seen from two directions, but it takes some algebra to see that, and a change to the curve has to be made correctly in both forms.

The effect depends only on how far a child is from the middle, so I take distance = Mathf.Abs(axis) once and drop the sign. The three cases become distance > outTo giving 0, distance < outFrom giving 1, and otherwise (outTo - distance) / (outTo - outFrom). I considered Mathf.InverseLerp or a clamp, which would be shorter still, but they treat equal limits and limits in the wrong order in their own way. Keeping the two explicit guards in their present order means an inner limit larger than the outer one still gives 1 up to the outer limit and 0 past it.

With outFrom 1 and outTo 3, axis 2.5 goes through the positive branch today and gives 1 - 1.5/2 = 0.25, while axis -2.5 goes through the negative branch and gives 0.5/2 = 0.25. With the single ramp both have distance 2.5 and give (3 - 2.5) / 2 = 0.25. The boundaries hold too: at 1 and -1 the result is 2/2 = 1, and at 3 and -3 it is 0/2 = 0. On the positive side the order of the subtractions differs, so other inputs may change in the last bits of the float, which should not be visible in a color or a width.

Inputs that don't fit the ramp need care. If outFrom and outTo are equal and the distance hits them exactly, the division is 0/0 both today and afterwards, so I leave that alone. A negative outFrom does change. With outFrom -1 and outTo 3, axis 0.5 is currently caught by the negative-side test and gives 3.5/4 = 0.875, while axis -0.5 gives 2.5/4 = 0.625. The single ramp gives 0.625 for both. The present lopsided result contradicts the idea of a ±outFrom band, so I accept that and say in the summary that outFrom is expected to be zero or more. The trailing return 0 is reached only by NaN, which would now come out as NaN; a child position that is NaN is broken already.

AlphaForAxis, LightnessForAxis and ScaleForAxis each forward the axis with one pair of public fields and do nothing else. All three results are computed side by side in SetTransformsForPosition, into locals already called alpha, lightness and scale. Calling ValueForAxisWithLimits there with FadeFrom and FadeTo, LightenFrom and LightenTo, ScaleFrom and ScaleTo loses no meaning and puts the three pairs next to each other. The helpers are private, so no other class can be calling them directly.

In the same loop, contentOrigins is asked ContainsKey and then indexed with the same child. TryGetValue answers both questions in one step. I keep the early return as it is: it stops at the first unrecorded child instead of skipping it, and changing that would be a behavior change, not a cleanup. I declare the out variable on its own line so the code does not depend on a newer C# version.

SetScrollLocation ends with exactly the call that SetTransformsForCurrentPosition makes, so it can call that method after the base call. BonusGameSpinScroller, CharacterEditor, TeamPlaySelectTeamDialog and TeamPlayBonusSpinController call ContentPopulated and then SetTransformsForCurrentPosition; both stay public with the same signatures, and so do the limit fields.

A test should pin the ramp through a child's color or scale: full value inside the inner limit, zero outside the outer one, exact values on both limits, and equal results for mirrored positions such as 2.5 and -2.5, compared with a small tolerance. It should also check that scrolling and an explicit refresh at the same container position leave the children in the same state. The worked example in the summary comment describes the old negative-side formula, so it has to be reworded along with the code.

@@ -42,23 +42,22 @@
     public override void SetScrollLocation(ScrollController scrollController, float x, float y)
     {
         base.SetScrollLocation(scrollController, x, y);
-        SetTransformsForPosition(transform.localPosition);
+        SetTransformsForCurrentPosition();
     }
 
     private void SetTransformsForPosition(Vector2 newPosition)
     {
         foreach (Transform child in transform)
         {
+            SimpleTransform adjusted;
             // Stops at the first child that was not recorded in ContentPopulated.
-            if (!contentOrigins.ContainsKey(child))
+            if (!contentOrigins.TryGetValue(child, out adjusted))
                 return;
 
-            var adjusted = contentOrigins[child];
-
             var globalX = adjusted.Position.x + newPosition.x;
-            var alpha = AlphaForAxis(globalX);
-            var lightness = LightnessForAxis(globalX);
-            var scale = ScaleForAxis(globalX);
+            var alpha = ValueForAxisWithLimits(globalX, FadeFrom, FadeTo);
+            var lightness = ValueForAxisWithLimits(globalX, LightenFrom, LightenTo);
+            var scale = ValueForAxisWithLimits(globalX, ScaleFrom, ScaleTo);
 
             child.GetComponent<SpriteRenderer>().color = new Color(lightness, lightness, lightness, alpha);
             child.localScale = new Vector3(originalScale.x * scale, originalScale.y, originalScale.z);
@@ -75,48 +74,26 @@
         SetTransformsForPosition(transform.localPosition);
     }
 
-    private float AlphaForAxis(float axis)
-    {
-        return ValueForAxisWithLimits(axis, FadeFrom, FadeTo);
-    }
-
-    private float LightnessForAxis(float axis)
-    {
-        return ValueForAxisWithLimits(axis, LightenFrom, LightenTo);
-    }
-
-    private float ScaleForAxis(float axis)
-    {
-        return ValueForAxisWithLimits(axis, ScaleFrom, ScaleTo);
-    }
-
     /// <summary>
-    /// Piecewise ramp: 1 within ±outFrom, 0 beyond ±outTo, linear in between. Example with outFrom
-    /// 1 and outTo 3: axis 2 gives 1 - 1/2 = 0.5, and axis -2 gives |1/2| = 0.5.
+    /// Piecewise ramp: 1 within ±outFrom, 0 beyond ±outTo, linear in between. Only the distance
+    /// from 0 counts, so both sides are alike; outFrom is expected to be zero or more. Example with
+    /// outFrom 1 and outTo 3: axis 2 and axis -2 both give (3 - 2) / 2 = 0.5.
     /// </summary>
     private float ValueForAxisWithLimits(float axis, float outFrom, float outTo)
     {
+        float distance = Mathf.Abs(axis);
         // Out of very radius
-        if (axis < -outTo || outTo < axis)
+        if (distance > outTo)
         {
             return 0;
         }
         // Normal and full
-        if (-outFrom < axis && axis < outFrom)
+        if (distance < outFrom)
         {
             return 1;
         }
-        // Fade in negative range
-        if (-outTo <= axis && axis <= -outFrom)
-        {
-            return Mathf.Abs((axis + outTo) / (-outFrom + outTo));
-        }
-        // Fade in positive range
-        if (outFrom <= axis && axis <= outTo)
-        {
-            return 1 - Mathf.Abs((axis - outFrom) / (outTo - outFrom));
-        }
-        return 0;
+        // Fade between the limits
+        return (outTo - distance) / (outTo - outFrom);
     }
 
     public struct SimpleTransform
